Looking up a code snippet by shortcut only ever yields one result. When two snippets in a folder tree share a shortcut, the second is silently hidden, so an editor cannot offer a choice or warn about the clash. Callers should be able to get every snippet with a given shortcut, case sensitive or not, in the order the present lookup visits them. The present lookup must behave as before.

FindItemByShortcut returns as soon as one item's Shortcut compares equal, and only if none does turns to the child folders, where it again returns the first metadata that is not null. Its own comment says a direct match wins over a deeper snippet with the same shortcut. That is a sensible rule for expanding a shortcut, but it means the loser of a clash cannot be reached through this search at all. A caller who wants to show both candidates, or to report the duplicate, has to walk the tree and repeat the comparison by hand.

I add a separate method, FindItemsByShortcut, rather than changing what the single lookup returns, since existing callers probably depend on one item or null. I also keep it on the class and do not touch ICodeSnippetFolder: a new interface member would break any other implementation of it. The price is that a caller holding only the interface has to cast, which I accept for now. The comparison moves into a small private helper used by both searches, so the ordinal and ordinal-ignore-case choice cannot drift apart between them.

The collecting walk takes an ICodeSnippetFolder and reads its Items and Folders, because child folders are typed as the interface and need not be this class. It visits a folder's own items first and then each child in list order, the same order the single lookup uses, so the first entry of the result is the item the single lookup returns. That equality assumes that any other implementation of the interface searches its own contents in the same order, which still has to be checked if such a class exists. One small side effect is that walking through the Items and Folders properties creates the lists of an empty folder, which the single lookup avoids by testing the fields; the lists are empty, so nothing a caller sees differs.

Take a folder with an item whose shortcut is "for" and a child folder with an item whose shortcut is "FOR". Today a search for "for" with isCaseSensitive false gives the upper item only, and the child's item is never reported. The new method gives both, upper item first. With isCaseSensitive true it gives just the upper one. A search for "while" gives null from the single lookup and an empty list from the new method, so callers can loop over the result without a test.

A null shortcut keeps its present meaning, because String.Compare treats two null strings as equal: it matches items that have no shortcut, in both methods. Tests should pin down the order across two levels, two matches within the same folder, both case settings, and the empty result. They should also check that the single lookup still returns the first entry of the full list, and still returns null when nothing matches.

@@ -48,20 +48,50 @@
 			// over a deeper snippet with the same shortcut.
 			if (this.items != null)
 				foreach (ICodeSnippetMetadata metadata in this.items)
-					if (String.Compare(metadata.Shortcut, shortcut, isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
+					if (IsShortcutMatch(metadata, shortcut, isCaseSensitive))
 						return metadata;
 
 			if (this.folders != null)
 				foreach (ICodeSnippetFolder folder in this.folders)
 				{
 					// Child folders are searched depth-first in list order, and the first match
-					// found ends the whole search.
+					// found ends the whole search. FindItemsByShortcut keeps to the same order.
 					ICodeSnippetMetadata metadata = folder.FindItemByShortcut(shortcut, isCaseSensitive);
 					if (metadata != null)
 						return metadata;
 				}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the folder and all of its subitems for every item with the specified shortcut, which is optionally case sensitive.
+		/// </summary>
+		/// <param name="shortcut">The shortcut being searched for.</param>
+		/// <param name="isCaseSensitive">
+		/// <see langword="true"/> if the comparison should be case sensitive; otherwise, <see langword="false"/>.
+		/// </param>
+		/// <returns>The matching metadata, with items of a folder ahead of those in its child folders; empty if there is no match.</returns>
+		public IList<ICodeSnippetMetadata> FindItemsByShortcut(string shortcut, bool isCaseSensitive)
+		{
+			List<ICodeSnippetMetadata> matches = new List<ICodeSnippetMetadata>();
+			AddItemsByShortcut(this, shortcut, isCaseSensitive, matches);
+			return matches;
+		}
+
+		private static void AddItemsByShortcut(ICodeSnippetFolder folder, string shortcut, bool isCaseSensitive, List<ICodeSnippetMetadata> matches)
+		{
+			foreach (ICodeSnippetMetadata metadata in folder.Items)
+				if (IsShortcutMatch(metadata, shortcut, isCaseSensitive))
+					matches.Add(metadata);
+
+			foreach (ICodeSnippetFolder childFolder in folder.Folders)
+				AddItemsByShortcut(childFolder, shortcut, isCaseSensitive, matches);
+		}
+
+		private static bool IsShortcutMatch(ICodeSnippetMetadata metadata, string shortcut, bool isCaseSensitive)
+		{
+			return String.Compare(metadata.Shortcut, shortcut, isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
